The shared configuration location can only be looked up among the machine-wide policies in HKEY_LOCAL_MACHINE. An administrator who assigns the location by user rather than by computer has no way to make the lookup find it, because the current user's policies are never read. A caller should be able to ask for the lookup to run against the current user's policies instead. Any other part of the registry should be refused. Existing calls must keep returning what they return today. The debug message for a location that was found should also say which hive it came from.

GetConfigurationSharedLocation takes only a registryKey, and the hive is fixed inside it. RegistryHive.LocalMachine is passed to CheckRegistry, passed again to ReadFromRegistry, and written into the debug message for a missing path as HKEY_LOCAL_MACHINE. A location that policy places under the same path for the current user is therefore invisible. The two helper calls already accept the hive as an argument, so the restriction comes from this method and not from the way the registry is read.

The smallest honest fix is to let the caller name the hive. I add an overload with a RegistryHive parameter, move the lookup into it, and leave the one-argument method as a call that passes RegistryHive.LocalMachine. I prefer an overload to an optional parameter because the existing signature stays in place, so already compiled callers and any use of the method as a delegate carry on working. The method is static, so the new choice is available on the class itself. The rest of the program registers and exposes this service as IDataService, and that contract does not have to move.

I considered falling back automatically from the machine to the user when the first lookup finds nothing. That would change what existing calls return on a computer that only has the user policy, and it would settle a question of precedence that belongs to the caller. With an explicit hive, a caller that wants the fallback can combine two calls with the null-coalescing operator in whichever order suits it, since a missing path still gives null.

RegistryHive has more members than the two that make sense here. Policies that apply to a computer or to a user live under the local machine and current user hives, so a hive such as ClassesRoot is almost certainly a mistake in the calling code. Returning null for it would look the same as a policy that has not been set. I throw ArgumentOutOfRangeException instead, and I do so before the registry is touched, so the error does not depend on what the computer happens to contain. The switch that rejects those hives also supplies the printable hive name, which keeps the accepted hives and their names together.

Take registryKey "foo" on a computer where the policy path exists only for the current user and its ConfigFileURI holds a valid absolute URI. Today CheckRegistry is asked about LocalMachine, the path is reported as absent from HKEY_LOCAL_MACHINE, and the result is null. The one-argument call still does exactly that afterwards. The same key with RegistryHive.CurrentUser finds the path, reads ConfigFileURI from that hive and returns the URI. With RegistryHive.ClassesRoot the call throws.

The log messages need care once there are two possible sources. The missing-path message takes the hive name as an argument, and for the machine hive its text comes out as it does now. The message for a location that was found currently identifies the key only by the path and the value name, which would be ambiguous, so I put the hive name in front of the path. For existing calls that debug line now starts its key with HKEY_LOCAL_MACHINE. This is the one difference they can notice, and it would matter only to something that parses debug output.

The key handling is untouched. Which value name is read still depends on registryKey alone, and a null key still throws only once the path is found, now in whichever hive was asked for. What remains to be checked is that RegistryHelper treats CurrentUser as it treats LocalMachine. Its parameter type suggests that it does, but this method has only ever passed it one hive.

Tests should pin down that the one-argument call and an explicit LocalMachine call agree, that a location present only for the current user is returned for CurrentUser and is null for LocalMachine, and that an unsupported hive throws with "hive" as the parameter name. A case with different locations in both hives is worth having as well, because it would catch a path check and a value read that use different hives.

@@ -129,6 +129,17 @@
         /// </summary>
         public static Uri GetConfigurationSharedLocation(string registryKey)
         {
+            return GetConfigurationSharedLocation(registryKey, RegistryHive.LocalMachine);
+        }
+
+        /// <summary>
+        /// Looks up a service URI under the policy path of the given hive, which must be
+        /// LocalMachine or CurrentUser; any other hive throws ArgumentOutOfRangeException. The
+        /// registryKey is handled as in the overload without a hive, and null is returned in the
+        /// same cases. The other hive is never consulted.
+        /// </summary>
+        public static Uri GetConfigurationSharedLocation(string registryKey, RegistryHive hive)
+        {
             // Client context registry name :
             // "Software\Policies\NORDATO\ServiceLocation"
             const string RegistryPath = "Software\\Policies\\NORDATO\\ServiceLocation";
@@ -136,10 +147,13 @@
             var registryHelper = new RegistryHelper();
             Uri result;
 
+            // Resolved first, so an unsupported hive is rejected before the registry is read.
+            string hiveName = GetPolicyHiveName(hive);
+
             // check if path exists or not
-            if (!registryHelper.CheckRegistry(RegistryPath, RegistryHive.LocalMachine))
-            {
-                Logger.DebugFormat("Path {0} : does not exist in the HKEY_LOCAL_MACHINE.", RegistryPath);
+            if (!registryHelper.CheckRegistry(RegistryPath, hive))
+            {
+                Logger.DebugFormat("Path {0} : does not exist in the {1}.", RegistryPath, hiveName);
                 return null;
             }
 
@@ -153,7 +167,7 @@
                 registryValueName = "ConfigFileURI";
             }
 
-            object value = registryHelper.ReadFromRegistry(RegistryPath, registryValueName, RegistryHive.LocalMachine);
+            object value = registryHelper.ReadFromRegistry(RegistryPath, registryValueName, hive);
 
             if (value == null)
             {
@@ -171,8 +185,26 @@
                 return null;
             }
 
-            Logger.DebugFormat("Registry key \"{0}\\{1}\" points to \"{2}\"", RegistryPath, registryValueName, result.ToString());
+            Logger.DebugFormat("Registry key \"{0}\\{1}\\{2}\" points to \"{3}\"", hiveName, RegistryPath, registryValueName, result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Returns the registry name of a hive that can hold policies, for use in log messages.
+        /// Only the machine and current user hives qualify; any other hive throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetPolicyHiveName(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.LocalMachine:
+                    return "HKEY_LOCAL_MACHINE";
+                case RegistryHive.CurrentUser:
+                    return "HKEY_CURRENT_USER";
+                default:
+                    throw new ArgumentOutOfRangeException("hive", hive, "Policies can only be read from the LocalMachine or CurrentUser hive.");
+            }
         }
 
         /// <summary>
